When the user agrees to update but the updater program is not at the expected location (missing, renamed, or a path built without a trailing separator), the update check fails with an unhandled exception from the process launch. Both update checks should instead tell the user which updater file was not found and leave the application running normally.

Both public methods follow the same path after the user answers Yes. They call FlushMemory, build the updater path by joining strPath and strStartUpdateFile, start that file through Process.Start, and then kill the current process. Nothing checks that the file exists first. If it does not, Process.Start throws a Win32Exception, and neither method catches it. The user has just agreed to update and instead gets an unhandled exception, coming from a method the caller treats as fire-and-forget. The comment in CheckVersionForUpdate already warns that strPath must end with a directory separator, so a wrong path is a known way for this to go wrong, and a missing or renamed updater executable is another. Both methods are used in the program: CheckVersionForUpdate from the pipeline entry and CheckVersionForAppRoleUpdate from two forms, so both need the same guard.

The option I want is a friendly "updater not found" outcome. I compute the full updater path once into a local, test it with File.Exists, and if it is missing I show a warning naming that path and return. Because of that early return, FlushMemory, the launch and the Kill never run. I could wrap Process.Start in a try/catch, but the catch would sit after FlushMemory and would also swallow unrelated launch failures such as an access-denied error. Those are a different problem from a missing file and should keep surfacing as they do today. Fixing the concatenation with Path.Combine would change which file is started for callers whose strPath lacks a separator today, so I leave the joining as it is. The existing comment stays true, and the new message shows exactly which path was tried, which makes that mistake easy to spot. The check runs only after the user says Yes, so nothing changes when no update is available or the user declines.

For the title of the warning I use strMsgTitle, the same title the caller already passes for the Yes/No prompt, so the two dialogs read as one conversation. The network-failure and up-to-date messages in CheckVersionForAppRoleUpdate stay exactly as they are. The check needs System.IO, so that using is added next to the existing ones. StartInfo.FileName now takes the same local, so the value being launched is unchanged whenever the file exists.

Take strPath "C:\App\" and strStartUpdateFile "Update.exe", with an update available and the user answering Yes. If C:\App\Update.exe exists, both versions start it and then kill the current process. If it is missing, the present lines throw from Process.Start. The new lines show "未找到升级程序：C:\App\Update.exe" and return, and the application keeps running. With strPath "C:\App" (no separator), the tried path is "C:\AppUpdate.exe". Today that throws; afterwards it is named in the warning.

A test should pin down that a missing updater yields the warning, does not call FlushMemory, and does not end the process. It should also check that an existing updater still gets launched with the same file name as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -44,11 +45,19 @@
                 DialogResult dlgR = MessageBox.Show(strMsgContext, strMsgTitle, MessageBoxButtons.YesNo);
                 if (dlgR == DialogResult.Yes)
                 {
+                    // Plain string concatenation, so strPath must already end with a directory
+                    // separator for the updater path to be valid.
+                    string strUpdateFile = strPath + strStartUpdateFile;
+                    // A missing updater is reported and the application keeps running instead of
+                    // failing inside Process.Start.
+                    if (!File.Exists(strUpdateFile))
+                    {
+                        MessageBox.Show("未找到升级程序：" + strUpdateFile, strMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     FlushMemory();
                     ProcessStartInfo StartInfo = new ProcessStartInfo();
-                    // Plain string concatenation, so strPath must already end with a directory
-                    // separator for the updater path to be valid.
-                    StartInfo.FileName = strPath + strStartUpdateFile;
+                    StartInfo.FileName = strUpdateFile;
                     StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     Process.Start(StartInfo);
                     // Kills this process right after the updater starts, so nothing after this
@@ -76,9 +85,15 @@
                 DialogResult dlgR = MessageBox.Show(strMsgContext, strMsgTitle, MessageBoxButtons.YesNo);
                 if (dlgR == DialogResult.Yes)
                 {
+                    string strUpdateFile = strPath + strStartUpdateFile;
+                    if (!File.Exists(strUpdateFile))
+                    {
+                        MessageBox.Show("未找到升级程序：" + strUpdateFile, strMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     FlushMemory();
                     ProcessStartInfo StartInfo = new ProcessStartInfo();
-                    StartInfo.FileName = strPath + strStartUpdateFile;
+                    StartInfo.FileName = strUpdateFile;
                     StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                     Process.Start(StartInfo);
                     Process.GetCurrentProcess().Kill();
